Tapping a spell card while it is still sliding into the hand, or while the skill button is in use, is wasted. The player has the mana, yet the tap is refused and has to be repeated once the card lights up. In a fast battle this feels like lost input.

A tap blocked only for such a passing reason should be remembered for about half a second and cast the spell as soon as the card allows it. If that time runs out, show the usual cannot-use message. Only the latest tap may wait, and it must never fire during a pause, after the summoner dies, or for a different spell.

The need shows when I follow a tap through the card. OnClick leaves early if the battle is not being played or there is no summoner, shows the not-enough-cost message if the summoner's cost is below iNeedCost, and otherwise calls PlaySkill. Nothing there looks at whether the card is moving or whether SkillManager has bBtnSkill set. Those two conditions live only in Update, where each one switches Efx_SkillAble off and returns.

ClickCheck is where the tap dies. It returns null whenever Efx_SkillAble is not active, so a moving card yields no summoner however much mana there is. PlaySkill depends on that result, so the tap probably ends in the cannot-use message. The player did nothing wrong; the card just needed a moment to settle.

Reading the effect object as a stand-in for usability has a second cost. It holds the answer from the last Update, not the answer at the time of the tap. A card that has just stopped moving can still be refused because the effect has not been switched on yet. Simply queueing taps on top of that proxy would keep this weakness, so I want one place that decides what the card can do right now.

That place is GetCardState, with five outcomes: EMPTY, NOT_BATTLE, BLOCKED, NOT_ENABLED and USABLE. It asks the same questions as Update does today, in the same order, so IsAbleSkill is still only reached when a spell is bound, the battle is running, the skill flag is clear and the card is at rest. BLOCKED covers both passing reasons, since a tap is treated alike in either case. NOT_ENABLED stays separate because waiting for mana is a different promise, and I do not want a spell to go off by itself once the cost has filled up.

Update then becomes a reader of that state. An empty card still switches itself off, and outside battle the effect is still left as it is. In the remaining states the effect is on exactly when the state is USABLE, which matches the present branches. The ON_USE_CARD navigation event keeps its conditions and still comes before the effect is set.

For the tap itself I move the body of OnClick into TryUseCard, and both a fresh tap and a retried one go through it. It checks the summoner, then the cost, then the state: BLOCKED holds the tap, and anything else goes on to PlaySkill. Keeping the cost check ahead of the hold means a player without enough mana still gets that message at once, even on a moving card. Sharing the routine also means a retry cannot drift away from the rules of a normal tap.

I considered letting the spell cast while the card is moving, which would be much smaller. But onUseCardDone resets the card's localPosition for reuse, and a slide still in progress could fight with that; I would have to check the base class to be sure it does not. Waiting for the card to settle respects the rule that exists today. Retrying without any limit is no good either, because a spell that fires long after the tap is worse than one that is refused.

So the wait has an end: HoldTap stores Time.time plus HELD_TAP_TIME, which is 0.5 seconds. I prefer a deadline to a countdown in Update, because a card whose object is inactive gets no Update calls, and a countdown would freeze and let an old tap fire when the card comes back. With a deadline, the first Update afterwards finds the tap expired and does not cast. The cannot-use message may then appear a little late in that rare case, which I accept.

Take a summoner with cost 5, a card with iNeedCost 3, and a tap at Time.time 12.0 during the slide. Today 5 < 3 is false, PlaySkill runs, the effect is off, ClickCheck returns null and no spell is cast. With the new lines the state is BLOCKED, so the tap is held until 12.5. If the card comes to rest at 12.2, the next Update finds USABLE, clears the held tap and calls TryUseCard, which reaches PlaySkill with a state that ClickCheck accepts.

If the same card is still blocked when Time.time passes 12.5, UpdateHeldTap drops the tap and shows the cannot-use message. With cost 2 instead of 5, 2 < 3 is true and the not-enough-cost message appears straight away, as it does now, with nothing held. If the cost falls from 5 to 2 while the tap waits, the retry goes through the same check and gives that same message instead of casting.

Several cards can be in the hand, so a flag on each card would allow two waiting taps to cast two spells in a row. I keep one static reference, _heldTapCard, shared by all spell cards. A new click during battle clears it before doing anything else, so the latest tap wins even if it falls on another card. onUseCardDone clears it too, so a card that is spent in any way leaves no other spell waiting behind it.

The reference also has to follow the life of the card. The card list calls SetData with whatever PopSpellCardInfo returns, and the cards are kept in a reuse manager, so an object can be given another spell; SetData therefore drops a tap held by that card before the new slot is bound. OnDestroy does the same, which keeps the static field from pointing at a dead object. OnSummonerDead clears any held tap, and so does Update when the battle is no longer being played.

Pause needs its own check. UpdateHeldTap returns while StageManager.InGame_IsPauseState is true, so a held tap neither casts nor reports a failure during a pause. The call to UpdateHeldTap comes last in Update for two reasons: a successful retry empties the card, so nothing after it may touch _mySpellCardData, and the navigation event raised just before could itself lead to a pause, which is then seen.

A test should pin down that a tap on a moving, affordable card casts exactly once after the card settles inside the window, and that it casts nothing and shows the cannot-use message once when it does not. It should also cover a second tap on another card replacing the first, a rebind through SetData, the summoner's death and a pause during the wait. A tap on a card that is already usable should still cast at once. No public signature changes, so the card list can go on calling Init and SetData as it does.

@@ -1,7 +1,9 @@
 /*
  * Shows one spell card in the hand and casts its spell. SetData binds a spell slot and shows the
- * card. Update then toggles the usable effect each frame from the summoner's cost, and OnClick
- * checks cost before PlaySkill, which starts the spell and ends in onUseCardDone. A null
+ * card. Update then reads the card state each frame and toggles the usable effect from it. OnClick
+ * goes through TryUseCard, which checks cost and then calls PlaySkill, or holds the tap for a
+ * short time while the card is blocked so that Update can retry it. PlaySkill starts the spell
+ * and ends in onUseCardDone. A null
  * _mySpellCardData marks the card as empty: onUseCardDone clears it and reports the slot index
  * back to the card list, and Update hides an empty card.
  */
@@ -22,6 +24,22 @@
 	private int					iIndex;
 	private SummonInfo_Player.SpellSlotData		_mySpellCardData = null;
 
+	private enum ECARD_STATE
+	{
+		EMPTY,			// No spell is bound.
+		NOT_BATTLE,		// The battle is not being played.
+		BLOCKED,		// The card is moving or the skill button is in use. Passes by itself.
+		NOT_ENABLED,	// The summoner cannot use the card now.
+		USABLE,
+	}
+
+	// Seconds a tap on a blocked card is kept for a retry.
+	private const float			HELD_TAP_TIME = 0.5f;
+
+	// Shared by all spell cards, so that only one tap can wait at a time.
+	private static UI_InGameUI_SpellCard		_heldTapCard = null;
+	private float				_fHeldTapEnd = 0f;
+
 	public int iSkillPID {
 		get {
 			// An empty card reports PID 0.
@@ -38,6 +56,9 @@
 
 	protected override void OnDestroy()
 	{
+		if(_heldTapCard == this)
+			CancelHeldTap();
+
 		this._uiSpellObj = null;
 		Parent_Efx = null;
 		Efx_SkillAble = null;
@@ -49,6 +70,10 @@
 	{
 		SetActive(true);
 
+		// A tap held for the previous spell must not cast the new one.
+		if(_heldTapCard == this)
+			CancelHeldTap();
+
 		this.iIndex = i;
 		_mySpellCardData = spellCard;
 
@@ -59,34 +84,80 @@
 
 	void Update()
 	{
+		ECARD_STATE state = GetCardState();
+
 		// An empty card switches itself off every frame until SetData binds new data.
-		if(_mySpellCardData == null)
+		if(state == ECARD_STATE.EMPTY)
 		{
 			SetActive(false);
 			return;
 		}
 
-		if(!MonoSingleton<StageManager>.instance.isBattlePlay)
-			return;
-
-		if(MonoSingleton<SkillManager>.instance.bBtnSkill)
-		{
-			Efx_SkillAble.SetActive(false);
-			return;
-		}
-
-		if(isCardMoving)
-		{
-			Efx_SkillAble.SetActive(false);
-			return;
-		}
-
-		bool active = IsAbleSkill();
+		if(state == ECARD_STATE.NOT_BATTLE)
+		{
+			CancelHeldTap();
+			return;
+		}
+
+		bool active = state == ECARD_STATE.USABLE;
 		// While the card is usable, the game is not paused and no summon card is moving, the
 		// navigation event is raised every frame.
 		if (active && !StageManager.InGame_IsPauseState() && MonoSingleton<UI_InGameUI_Manager>.instance.IsMoveSummonCard() == false)
 			MonoSingleton<EventSysManager>.instance.inGameEvent.OnEvent((byte)Info_NavigationData.ECONDITION_INGAME_TYPE.ON_USE_CARD, this.gameObject);
 		Efx_SkillAble.SetActive(active);
+
+		// Kept last, because a retried tap can cast the spell and empty this card.
+		UpdateHeldTap(state);
+	}
+
+	ECARD_STATE GetCardState()
+	{
+		if(_mySpellCardData == null)
+			return ECARD_STATE.EMPTY;
+
+		if(!MonoSingleton<StageManager>.instance.isBattlePlay)
+			return ECARD_STATE.NOT_BATTLE;
+
+		if(MonoSingleton<SkillManager>.instance.bBtnSkill || isCardMoving)
+			return ECARD_STATE.BLOCKED;
+
+		return IsAbleSkill() ? ECARD_STATE.USABLE : ECARD_STATE.NOT_ENABLED;
+	}
+
+	void HoldTap()
+	{
+		_heldTapCard = this;
+		_fHeldTapEnd = Time.time + HELD_TAP_TIME;
+	}
+
+	// Drops the held tap, whichever card it belongs to.
+	static void CancelHeldTap()
+	{
+		_heldTapCard = null;
+	}
+
+	void UpdateHeldTap(ECARD_STATE state)
+	{
+		if(_heldTapCard != this)
+			return;
+
+		// A held tap neither casts nor fails while the game is paused.
+		if(StageManager.InGame_IsPauseState())
+			return;
+
+		// Checked before the state, so that an old tap never casts.
+		if(Time.time > _fHeldTapEnd)
+		{
+			CancelHeldTap();
+			_uiCardList.DontMsg_CannotUseSpell(410f, 100f);
+			return;
+		}
+
+		if(state == ECARD_STATE.BLOCKED)
+			return;
+
+		CancelHeldTap();
+		TryUseCard();
 	}
 
 	bool IsAbleSkill()
@@ -101,13 +172,9 @@
 		if(null == summoner)
 			return null;
 
-		// 이펙트 여부로 처리.
-		if(!Efx_SkillAble.activeSelf)
+		// The state is read now, since the effect only shows the result of the last Update.
+		if(GetCardState() != ECARD_STATE.USABLE)
 			return null;
-
-	    // Cost is checked again here, besides the effect state left by the last Update.
-	    if (!IsAbleSkill())
-	        return null;
 
 		return summoner;
 	}
@@ -167,6 +234,9 @@
 	void onUseCardDone()
 	{
 		SetActive(false);
+		// A spent card ends any held tap, so that no second spell follows by itself.
+		CancelHeldTap();
+
 		// The position is reset for reuse, and the data is cleared before the card list is told
 		// which index was used.
 		cachingTR.localPosition = Vector3.zero;
@@ -187,6 +257,14 @@
 		if( !MonoSingleton<StageManager>.instance.isBattlePlay)
 			return;
 
+		// The latest tap replaces a held one, whichever card that was on.
+		CancelHeldTap();
+		TryUseCard();
+	}
+
+	// Shared by a fresh tap and by the retry of a held one.
+	void TryUseCard()
+	{
 		Char summoner = MonoSingleton<CharManager>.instance.Get_Summoner_Char();
 		if(null == summoner)
 			return;
@@ -198,12 +276,20 @@
 			return;
 		}
 
+		if(GetCardState() == ECARD_STATE.BLOCKED)
+		{
+			HoldTap();
+			return;
+		}
+
 		PlaySkill();
 	}
 
 	public override void OnSummonerDead()
 	{
 	    base.OnSummonerDead();
+
+		CancelHeldTap();
 
 		Visible_Effect(false);
 		_uiSpellObj.SetActiveColored(false);
